The article data page only remembers the last article chosen. Someone who scans or searches several articles in a row and wants to look at an earlier one again has to find it from scratch. Let the user step back and forward through the articles recently shown on this page, straight from the toolbar, with each article bringing back the search text it was first found with. For that to be reliable, the search text must be kept from the moment a search starts, and an article that arrives late must not replace one chosen after it.

The page holds exactly one selection. Search writes the chosen guid into App.MaterialSelectedArticleGuid, builds a new ArticleViewModel from it and loads it, and the previous guid is gone at that moment. OnAppearing can only restore that one value. For somebody comparing two parts on a shelf, every return to the earlier article costs another scan or another trip through the search page.

A concrete run shows it. The user types "pump" and picks article A, then types "valve" and picks article B. Under the present lines the App-wide guid is now B and nothing on the page still knows A. Under the new lines the page holds two entries, A with "pump" and B with "valve", with the position on B. Tapping the back item moves the position to A, sets the App-wide guid to A, puts "pump" back in the search text and loads A, and the forward item then leads to B again.

I keep the entries in a list on the page together with an index, rather than in two stacks. One list with a position makes both enabled states a plain comparison: back is possible when the index is above 0, forward when it is below the last position. With an empty list the index is -1 and the last position is also -1, so both items are off without a special case. The App-wide values stay what they are, the single current selection, and the list is only a path through earlier values of it.

An entry holds the search text as well as the guid, because the page shows the two together. Going back to A while the text still says "valve" would be misleading, and the next press of the search button would search for the wrong word. An article picked from the selection page has an empty search text, and stepping to it empties the text again, which matches how it was found.

That makes the moment of saving the text important. Today Search saves it in its very last line, after the modal page has closed and the article is loaded. OnAppearing assigns viewModel.SearchValue from App.MaterialSearchValue, and it probably runs when the modal page closes, before Search reaches that line. In that order the older text overwrites the typed one and is then saved as if it were current. I therefore read the text into a local and save it before any modal page opens, so OnAppearing restores the same word and the entry gets the right one. An empty result still leaves the article alone and still has the text saved. The one difference is that text typed while the article is still loading is no longer picked up at the end of that search.

The same overlap affects the article itself. If OnAppearing starts reloading A while Search has just chosen B, both wait for the service, and whichever answer comes last is the one displayed. With a position in a list that is worse than before, since the page could show A while the position says B. The shared loading method therefore remembers which guid it asked for and returns without touching the view model if the App-wide guid has changed in the meantime. The call for the later choice shows its own article.

That check is the reason to have a single loading method at all. OnAppearing and Search both contain the same fetch, Load and ApplySecurity sequence, and stepping through the list would need a third copy. With ShowSelectedArticle all three go through the same steps in the same order, so rights are applied to an article reached by stepping exactly as to one reached by searching. OnAppearing keeps its direct ApplySecurity call for the case in which no article is selected, because today it runs in that case too.

OnAppearing also has to record the article it restores. When the page is created while an article is already selected, that article would otherwise be missing from the list, and the first search would leave nothing to go back to. Since OnAppearing runs again and again for the same article, recording the guid at the current position does nothing. This also protects the stored word: if the user types "valve" while A is shown and leaves the search page without a choice, A keeps "pump" as its entry even though the App-wide text is now "valve". Finding the article already shown under a second word likewise keeps the first word.

Choosing a new article after stepping back raises the usual question of what happens to the entries ahead. I drop them, as a browser does. From A and B with the position on A, finding C gives A and C, and forward is off. Keeping B would make the order hard to predict. The list is capped at 20 entries, dropping the oldest, so that a long day of scanning does not let it grow without end. The index is set to the last position after that removal, so it stays right at the limit.

When stepping, I move the position and the App-wide values before the fetch, not after it. Waiting for success sounds safer, but an article that can no longer be fetched would then block everything older than it, because each tap would try the same entry again. By moving first, a failure is handed to CxCommon.HandleError and the next tap goes on to the entry beyond. In that case the view model still holds the article that was on display, while the search text is already that of the entry that could not be loaded.

Both items are switched off while an article loads and set again in a finally block, so a failed load does not leave them dead. StepHistory also checks the target position itself, because a second tap may already be queued when the items go off, and an index outside the list would otherwise stick.

The items are created in code and inserted ahead of the existing toolbar items. Their captions are the signs "<" and ">", which need no translation and no separate image for the dark theme. A worded caption would need new resource strings, which is more than this calls for. The comment on viewModel names the methods that replace the ArticleViewModel, so it has to name the shared method from now on, and the file header should mention the stepping.

Tests should pin the list behaviour first: A then B then back gives A with "pump", a new choice from there discards B, recording the current article again adds nothing, and a twenty-first article pushes out the first. The second point is timing: with a delayed answer for A and a later choice of B, the page must end on B. Finally, a fetch that throws during a step must leave the items usable, and leaving the search page without a choice must keep the article while the typed text is saved.

@@ -4,9 +4,11 @@
  * App-wide values, so OnAppearing can restore the same article when the page is shown again. Each
  * time an article is loaded, ApplySecurity checks the user's rights for that article's mandant and
  * enables the edit toolbar item only if writing is allowed. When an EditArticlePage sends
- * "popped", the view model reloads so edits appear.
+ * "popped", the view model reloads so edits appear. Two toolbar items step back and forward
+ * through the articles recently shown on this page, each with the search text it was found with.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObvaZo.Mobile.CxPool;
 using Xamarin.Forms;
@@ -19,16 +21,42 @@
 	public partial class DataPage : ContentPage
     {
 		/// <summary>
-		/// Serves as the binding context; Search and OnAppearing replace its ArticleViewModel
+		/// Serves as the binding context; ShowSelectedArticle replaces its ArticleViewModel
 		/// before calling Load.
 		/// </summary>
 		ViewModels.Material.DataPageViewModel viewModel;
 
+		/// <summary>
+		/// An article shown on this page and the search text it was first found with.
+		/// </summary>
+		class HistoryEntry
+		{
+			public Guid ArticleGuid;
+			public string SearchValue;
+		}
+
+		const int MaxHistoryEntries = 20;
+
+		/// <summary>
+		/// Recently shown articles, oldest first. historyIndex is the position of the selected
+		/// article, -1 as long as there is none.
+		/// </summary>
+		readonly List<HistoryEntry> history = new List<HistoryEntry>();
+		int historyIndex = -1;
+
+		readonly ToolbarItem previousToolBarItem = new ToolbarItem { Text = "<", IsEnabled = false };
+		readonly ToolbarItem nextToolBarItem = new ToolbarItem { Text = ">", IsEnabled = false };
+
 		public DataPage()
 		{
 			InitializeComponent();
 
 			BindingContext = viewModel = new ViewModels.Material.DataPageViewModel();
+
+			previousToolBarItem.Clicked += async (sender, e) => await StepHistory(-1);
+			nextToolBarItem.Clicked += async (sender, e) => await StepHistory(1);
+			ToolbarItems.Insert(0, previousToolBarItem);
+			ToolbarItems.Insert(1, nextToolBarItem);
 
 			// The page subscribes to the "popped" message and reloads whenever the edit page
 			// reports it has closed.
@@ -52,11 +80,11 @@
 				viewModel.SearchValue = App.MaterialSearchValue;
 				if (App.MaterialSelectedArticleGuid != Guid.Empty)
 				{
-					viewModel.ArticleViewModel = new ViewModels.Common.ArticleViewModel(await Services.ArticleService.GetArticle(App.MaterialSelectedArticleGuid));
-
-					await viewModel.Load();
+					RememberArticle(App.MaterialSelectedArticleGuid, App.MaterialSearchValue);
+					await ShowSelectedArticle();
 				}
-				await ApplySecurity();
+				else
+					await ApplySecurity();
 			}
 			else
                 await AppShell.LoginAsync();
@@ -96,6 +124,11 @@
 
         private async Task Search()
         {
+            // Saved before a modal page opens, so that OnAppearing restores this text and not an
+            // older one when the modal page closes.
+            var searchValue = viewModel.SearchValue;
+            App.MaterialSearchValue = searchValue;
+
             var guid = Guid.Empty;
 
             if (string.IsNullOrEmpty(viewModel.SearchValue) == true) // no search word entered -> article selection page
@@ -104,16 +137,72 @@
                 guid = await Common.SearchPage.PushModalSearchPageAsync(this, viewModel.SearchValue, Classes.SearchForType.Artikel, "", true);
 
 			// When the result is empty, the current article and rights stay as they are, but the
-			// search text is still saved below.
+			// search text has already been saved above.
 			if (guid != Guid.Empty)
 			{
 				App.MaterialSelectedArticleGuid = guid;
-                viewModel.ArticleViewModel = new ViewModels.Common.ArticleViewModel(await Services.ArticleService.GetArticle(App.MaterialSelectedArticleGuid));
+                RememberArticle(guid, searchValue);
+                await ShowSelectedArticle();
+            }
+        }
+
+        private async Task ShowSelectedArticle()
+        {
+            // Both items stay off while the article loads.
+            previousToolBarItem.IsEnabled = false;
+            nextToolBarItem.IsEnabled = false;
+            try
+            {
+                var guid = App.MaterialSelectedArticleGuid;
+                var article = await Services.ArticleService.GetArticle(guid);
+
+                // Another article was chosen in the meantime; the call for that one shows it.
+                if (guid != App.MaterialSelectedArticleGuid) return;
+
+                viewModel.ArticleViewModel = new ViewModels.Common.ArticleViewModel(article);
 
                 await viewModel.Load();
                 await ApplySecurity();
             }
-            App.MaterialSearchValue = viewModel.SearchValue;
+            finally
+            {
+                previousToolBarItem.IsEnabled = historyIndex > 0;
+                nextToolBarItem.IsEnabled = historyIndex < history.Count - 1;
+            }
+        }
+
+        private void RememberArticle(Guid guid, string searchValue)
+        {
+            // The article at the current position keeps the text it was first found with.
+            if (historyIndex >= 0 && history[historyIndex].ArticleGuid == guid) return;
+
+            // A new choice after stepping back replaces the articles that lay ahead.
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+            history.Add(new HistoryEntry { ArticleGuid = guid, SearchValue = searchValue });
+            if (history.Count > MaxHistoryEntries) history.RemoveAt(0);
+            historyIndex = history.Count - 1;
+        }
+
+        private async Task StepHistory(int step)
+        {
+            var index = historyIndex + step;
+            if (index < 0 || index >= history.Count) return;
+
+            try
+            {
+                // The position moves before loading, so an article that cannot be loaded does not
+                // block the ones beyond it.
+                historyIndex = index;
+                App.MaterialSelectedArticleGuid = history[index].ArticleGuid;
+                App.MaterialSearchValue = history[index].SearchValue;
+                viewModel.SearchValue = history[index].SearchValue;
+
+                await ShowSelectedArticle();
+            }
+            catch (Exception ex)
+            {
+                CxCommon.HandleError(this, ex);
+            }
         }
 
         private async void EditToolBarItem_Clicked(object sender, EventArgs e)
